Just play calls can fail without the caller being told. When the server answers with an error status and a JSON error body, the list and detail calls return a blank model that looks like a real answer, and the text calls return null. An empty detail reply, or a create reply with no view in it, also gives null.

An error status should count as a failure everywhere, reported as failures are today: null for the list, the apology in Errors for details, the apology text for the rest. A Result that the server sends with an error status must still reach the caller.

The header comment promises that callers of the two detail calls always get a view to check, and FailedMessage is documented as what every text call returns when its request throws. Both promises rest on one assumption, that a failed request shows itself as an exception. The private Post<T> does not make that true. Its own comment says the body is read whatever the HTTP status, and the next line deserializes whatever came back.

A server that refuses a request usually still sends a body, and often that body is JSON. Json.NET by default ignores members it does not know and leaves the rest of the target unset. So an error document turns into a perfectly valid object with nothing in it, no exception is raised, and none of the catch blocks ever runs. That is the root cause, and it sits in one place even though it surfaces in every public method.

Take PostChat and a reply with status 500 and the body {"Message":"An error has occurred."}. Under the present lines the body becomes a ReturnResult whose Result is null, and PostChat returns null. The caller asked for text and gets neither the server's words nor the apology. What I want for that input is "Sorry something went wrong!!", the same text a dropped connection already produces.

The same body sent to GetJustPlayDetailsById does more harm. It deserializes into a DisplayJustPlayView with default members and no apology in Errors, so a screen has every reason to treat it as a game with blank details. JustPlayList likewise gets a blank JustPlayListView in place of the null that stands for failure, which probably reads as "no games" to the user.

There is a second gap that has nothing to do with the status. An empty body deserializes to null. GetJustPlayDetailsById hands that null straight out, because its reply is the view itself. GetCreateJustPlayDetails survives an entirely empty body by accident, since reading a member of a null m throws inside the try. But a reply of {} gives a non-null m whose CreateJustPlayView is null, and that null is returned. Both break the rule that callers read Errors instead of checking for null.

For the model calls, the cure is to let Post<T> treat an error status as an exception through EnsureSuccessStatusCode, and to throw when the deserialized reply is null. The catch blocks in the list and detail methods already know the right answer for a failure, so they need no new logic. GetCreateJustPlayDetails needs one check of its own on the inner view, because Post<T> only sees the outer object and cannot know that the useful part is one level down.

The text calls need a gentler rule. A server may well refuse a move with an error status and still explain itself in Result, and today that explanation reaches the caller because the status is never looked at. If I sent text calls through a strict Post<T>, that explanation would be replaced by a generic apology, which is a step backwards. So for text, an error status matters only when Result is null. Whenever Result is there, it is passed on as it is now.

That leaves a success status with a null Result. Today it gives null, and I keep it that way. A success status suggests the server did the move or stored the comment, and claiming that something went wrong would invite the user to send it again. The failure I am after is the one the status announces, so I stay with that.

This rule has to be the same for AddJustPlayArrangement, MoveToAccepted, MoveToOverFlow, PostChat and CommentChat. All five have the same try and catch around the same ReturnResult call, so putting the status test into each would mean five copies of a slightly subtle condition. I would rather have one private PostForResult that sends, reads, decides and catches, and let each public method say only its route and its wrapper. The wrapper objects and routes stay exactly as they are, as does the remark that the comment travels under JustPlayCommentPostDetail.

Both paths still need the same request, so the client setup and the PostAsync call belong in a small Send that returns the response without judging it. PostForResult can then look at the status and the body together, while Post<T> refuses an error before reading anything. The base address, the Accept header and the JSON content are untouched, so the server sees the same requests as before. I considered passing a flag to Post<T> instead, but two callers with two opposite ideas of failure are clearer as two methods.

There is one cost for the views. If the server ever sends a detail view with its own messages in Errors under an error status, those messages now give way to the local apology. I accept this because a body under an error status cannot be told from a blank view without inspecting its members, but it still has to be checked whether the server does this. Errors sent with a success status arrive as before.

On the calling side, nothing needs to move. The signatures stay, and the outcomes are ones each method can already produce: null from JustPlayList, an apology in a fresh view, or FailedMessage. ChatNotification and JustPlayInfo both await GetJustPlayDetailsById, and AcceptedOverflowMemberView puts the results of both moves into a result variable, so they simply meet the documented failure value more reliably.

A test should pin the pairs that differ. A 500 with the Message body must give null from the list, a view with one entry in Errors from each detail call, and FailedMessage from a text call. A 400 with {"Result":"Game is full"} must still give "Game is full" from MoveToAccepted. A 200 with {} must give the apology view from GetCreateJustPlayDetails, and a 200 with an empty body must do so from GetJustPlayDetailsById. A 200 with {} to PostChat must stay null, so that nobody widens the rule unknowingly.

The comments have to follow. The header says every method passes its input to Post<T>, which stops being true for the text calls, and the FailedMessage summary speaks only of a request that throws. The summary on Post<T> allows an empty reply to give null, and the remark about reading the body whatever the status describes the very behaviour that is going away. I rewrite each of these so the rule for both kinds of call can be read without tracing the code.

@@ -1,9 +1,11 @@
 /*
  * Sends just play requests as JSON and returns the server's reply as a model or as text. Each
- * public method wraps its input when the route needs a named member, passes it to the private
- * Post<T>, and catches every exception. List and text calls fail with null or FailedMessage. The
- * two detail calls instead return a new view with one message in Errors, so callers always get a
- * view to check. No state is kept between calls, so calls need no set order.
+ * public method wraps its input when the route needs a named member. List and detail calls use
+ * Post<T>, which throws on an error status or an empty reply; text calls use PostForResult, which
+ * keeps a Result that comes with an error status. No exception leaves the class: list and text
+ * calls fail with null or FailedMessage, and the two detail calls return a new view with one
+ * message in Errors, so callers always get a view to check. No state is kept between calls, so
+ * calls need no set order.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,7 +25,8 @@
     public class JustPlayServices
     {
         /// <summary>
-        /// Returned by every text call here when its request throws.
+        /// Returned by every text call here when its request throws, when the reply is empty or
+        /// not the expected JSON, or when an error status comes without a Result.
         /// </summary>
         const string FailedMessage = "Sorry something went wrong!!";
 
@@ -37,7 +40,7 @@
             try
             {
                 // The search input is sent unwrapped, and a failure returns null, not a view with
-                // Errors.
+                // Errors. An error status counts as a failure.
                 return await Post<JustPlayListView>("JustPlay/JustPlayList", input);
             }
             catch (Exception)
@@ -53,6 +56,10 @@
                 // The reply holds the view one level down, in CreateJustPlayView, and only that
                 // inner view is returned.
                 JustPlayViewObj m = await Post<JustPlayViewObj>("JustPlay/GetCreateJustPlayDetails", new CreateJustPlayInputObj { CreateJustPlayInput = input });
+                if (m.CreateJustPlayView == null)
+                {
+                    throw new InvalidOperationException("The reply holds no CreateJustPlayView.");
+                }
                 return m.CreateJustPlayView;
             }
             catch (Exception)
@@ -67,14 +74,7 @@
 
         public async Task<string> AddJustPlayArrangement(JustPlayArrangementInputDetailModel input)
         {
-            try
-            {
-                return (await Post<ReturnResult>("JustPlay/AddJustPlayArrangement", input)).Result;
-            }
-            catch (Exception)
-            {
-                return FailedMessage;
-            }
+            return await PostForResult("JustPlay/AddJustPlayArrangement", input);
         }
 
         public async Task<DisplayJustPlayView> GetJustPlayDetailsById(GetJustPlayInput input)
@@ -82,7 +82,7 @@
             try
             {
                 // Unlike GetCreateJustPlayDetails, the reply is the view itself with no outer
-                // member.
+                // member, so the check for an empty reply in Post<T> is enough.
                 return await Post<DisplayJustPlayView>("JustPlay/GetJustPlayDetailsById", new GetJustPlayInputObj { GetJustPlayInput = input });
             }
             catch (Exception)
@@ -95,49 +95,45 @@
 
         public async Task<string> MoveToAccepted(MoveJustPlayMember input)
         {
-            try
-            {
-                // MoveToAccepted and MoveToOverFlow send the same MemberInputModel wrapper and
-                // differ only in route.
-                return (await Post<ReturnResult>("JustPlay/MoveToAccepted", new MemberInputModel { MemberInput = input })).Result;
-            }
-            catch (Exception)
-            {
-                return FailedMessage;
-            }
+            // MoveToAccepted and MoveToOverFlow send the same MemberInputModel wrapper and
+            // differ only in route.
+            return await PostForResult("JustPlay/MoveToAccepted", new MemberInputModel { MemberInput = input });
         }
 
         public async Task<string> MoveToOverFlow(MoveJustPlayMember input)
         {
-            try
-            {
-                return (await Post<ReturnResult>("JustPlay/MoveToOverFlow", new MemberInputModel { MemberInput = input })).Result;
-            }
-            catch (Exception)
-            {
-                return FailedMessage;
-            }
+            return await PostForResult("JustPlay/MoveToOverFlow", new MemberInputModel { MemberInput = input });
         }
 
         public async Task<string> PostChat(JustPlayChatPostInputModel input)
         {
-            try
-            {
-                return (await Post<ReturnResult>("JustPlay/PostChat", new JustPlayChatPostInputModelObject { JustPlayChatPostDetail = input })).Result;
-            }
-            catch (Exception)
-            {
-                return FailedMessage;
-            }
+            return await PostForResult("JustPlay/PostChat", new JustPlayChatPostInputModelObject { JustPlayChatPostDetail = input });
         }
 
         public async Task<string> CommentChat(JustPlayChatCommentInputModel input)
         {
+            // The comment goes under JustPlayCommentPostDetail, not the post's
+            // JustPlayChatPostDetail.
+            return await PostForResult("JustPlay/CommentChat", new JustPlayChatCommentInputModelObject { JustPlayCommentPostDetail = input });
+        }
+
+        /// <summary>
+        /// Posts the wrapped input and returns the server's Result, or FailedMessage when the call
+        /// fails. A success status without a Result gives null.
+        /// </summary>
+        static async Task<string> PostForResult(string route, object input)
+        {
             try
             {
-                // The comment goes under JustPlayCommentPostDetail, not the post's
-                // JustPlayChatPostDetail.
-                return (await Post<ReturnResult>("JustPlay/CommentChat", new JustPlayChatCommentInputModelObject { JustPlayCommentPostDetail = input })).Result;
+                HttpResponseMessage response = await Send(route, input);
+                // An empty body reads as null, so reply.Result below throws and is caught.
+                ReturnResult reply = JsonConvert.DeserializeObject<ReturnResult>(await response.Content.ReadAsStringAsync());
+                // A Result sent with an error status is still the server's own answer.
+                if (reply.Result == null && !response.IsSuccessStatusCode)
+                {
+                    return FailedMessage;
+                }
+                return reply.Result;
             }
             catch (Exception)
             {
@@ -146,10 +142,26 @@
         }
 
         /// <summary>
-        /// Posts the wrapped input to the route under ServiceHelper.ServiceUrl and reads the reply
-        /// as T; an empty or foreign reply gives null or throws, which the callers above catch.
+        /// Posts the wrapped input and reads the reply as T. An error status throws, because its
+        /// body could otherwise pass for a blank T; an empty or foreign reply throws as well.
         /// </summary>
         static async Task<T> Post<T>(string route, object input)
+        {
+            HttpResponseMessage response = await Send(route, input);
+            response.EnsureSuccessStatusCode();
+            T reply = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            if (reply == null)
+            {
+                throw new InvalidOperationException("The server sent an empty reply.");
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Posts the input as JSON to the route under ServiceHelper.ServiceUrl and returns the
+        /// response whatever its status; the two methods above judge it.
+        /// </summary>
+        static async Task<HttpResponseMessage> Send(string route, object input)
         {
             HttpClient client = new HttpClient();
             // ServiceUrl is read per call and should end in "/" so that the relative route is
@@ -157,9 +169,7 @@
             client.BaseAddress = new Uri(ServiceHelper.ServiceUrl);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             StringContent content = new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json");
-            // The body is read whatever the HTTP status before it is deserialized.
-            string serializedJson = await (await client.PostAsync(route, content)).Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<T>(serializedJson);
+            return await client.PostAsync(route, content);
         }
     }
 }
